When the user changes the subject in the append window, both grids keep the previous subject's rows until the new data arrives. If the finishing load fails, they keep them for good, and the specification data is not requested at all. The user can then pick a row of the wrong subject and send it to the calling menu. Each grid should only ever show rows of the selected subject: empty while loading, empty if its own load fails, and unaffected by an older selection's load. One grid's failure should not block the other, and a failed change should give one warning.

The weakness is in kamokuList_SelectionChanged. It takes a new loadVersion and then awaits the finishing load, but it does nothing to the grids before that await. From the moment the combo shows the new subject until the data arrives, gridShiage and gridKikaku still display rows of the old subject. The window exists so that a double-click or Enter can send the active row to the caller, so those leftover rows are live choices under the wrong heading.

The failure path makes this permanent. When getShiageNmInf returns false, the handler shows Message.EZ999_008 and returns. Neither DataSource is touched, and the comment there even says that the specification grid keeps its rows from the previous subject. When only getKikakuNmInf fails, gridShiage is correct but gridKikaku still belongs to the old subject. A single warning box does not tell the user that the rows behind it are stale.

Take a window on subject 1 where the user selects subject 2 and the finishing load yields null. Today both grids go on showing the rows of subject 1 although the combo says 2, the specification load for 2 is never requested, and one warning appears. With the new lines both grids are emptied at once, gridShiage stays empty, the specification load for 2 still runs and fills gridKikaku if it succeeds, and one warning appears at the end.

There is a second, quieter way to get wrong rows. getShiageNmInf and getKikakuNmInf write their result into the shared properties shiageNmInf and kikakuNmInf and return only a bool. The handler checks loadVersion after the await, but then binds whatever the property holds at that moment. The version check therefore protects the decision to bind, not the data that gets bound.

Suppose the user selects subject 2 and then quickly subject 3. The load for 3 stores its list in shiageNmInf and its task completes, but the handler's continuation may be queued on the dispatcher instead of running immediately. If the late load for 2 resumes in that gap, it overwrites shiageNmInf. The handler for 3 then passes its version check and binds the rows of subject 2, or null if that older load failed. I expect this window to be narrow, since it depends on how the continuations are scheduled, but nothing in the code rules it out.

So I make both methods return the list itself, with null still meaning failure, and let the handler hold the result in a local variable. The property is assigned only after the version check, just before the grid is bound. In the example above, the late list for subject 2 now lives only in its own handler's local variable, and that handler returns at its version check without leaving a trace. Passing a version number into the two methods would also work, but it would spread the check over more places.

For the leftover rows I clear both grids right after the version is taken, not only in the failure branches. Clearing on failure alone would still leave the old rows selectable while the load runs. The handler already sets DataSource to null just before each successful rebind, because the existing comment says reordering is otherwise reflected slowly. Moving that step to the front keeps its effect, and no second reset is needed: an older handler cannot refill a grid after the clear, because its version no longer matches.

I considered restoring the previous subject in the combo when a load fails. That would raise SelectionChanged again and start another pair of loads, quite possibly against the same failing source, and it would discard the user's choice. Empty grids together with the warning are simpler and honest. One limit remains: choosing the same subject again raises no selection change, so a retry means going to another subject and back, which is the case today as well.

The two loads stay sequential, finishing first and then specification, and the specification load no longer depends on the finishing result. That moves the warning to the end of the handler, where one condition covers either list being null. If both fail, the user sees one box, the same number as today. If only the finishing load fails, the box now appears after the specification load has ended, a little later than before.

getErrorCheck has to follow, because it relies on the bool results. It now assigns each returned list to its property and tests that property for null, so it still stops at the first failure and returns false in the same cases. The process menu opens this window by awaiting Execute with itself, the master type and a subject code, and none of that changes. The two load methods are private, so I expect no other callers, though another part of the partial class would be worth a quick search.

The one thing I want to check in the running window is the grid layout. DataSource is now null for the whole length of a load rather than for an instant, and the column widths are applied around the time of the first selection. The field layouts probably come from the XAML and do not depend on bound data, in which case nothing changes, but the first opening deserves a look with that in mind.

A test should substitute loads whose completion it controls. It should pin down that both grids are empty as soon as the subject changes, and that a null finishing list leaves gridShiage empty while gridKikaku receives the new subject's rows. It should also check that a null specification list leaves only gridKikaku empty, that either failure gives exactly one warning, and that completing the load for subject 2 after the one for subject 3 leaves the rows of subject 3 in place. The file's opening comment describes the reload, so it should also mention the emptying and the failure case.

@@ -4,8 +4,9 @@
  * static Execute overloads builds the window, records which menu called it, and awaits
  * getErrorCheck, which loads the subject, finishing and specification lists through DataLoader;
  * the window is sized and shown only if all three load. On Loaded the subject combo is filled and
- * a subject selected. Each change of subject reloads both grids, with a version counter so that
- * only the latest change updates them. Double-clicking a cell or pressing Enter in either grid
+ * a subject selected. Each change of subject empties both grids and reloads them, with a version
+ * counter so that only the latest change fills them; a grid whose own load fails stays empty and
+ * the user is warned once. Double-clicking a cell or pressing Enter in either grid
  * sends the active row to the caller, and closing saves the window position and notifies the
  * caller.
  */
@@ -462,46 +463,38 @@
 			// Captures this selection's version before the first await.
 			int loadVersion = ++this.kamokuLoadVersion;
 
-			bool shiageLoaded = await getShiageNmInf();
+			// Rows of the previous subject must not stay selectable under the new one, neither
+			// while the loads run nor after one of them fails.
+			// ItemsSourceを一旦NULLに設定しないとリストの並び変わりの反映がおそくなる
+			this.gridShiage.DataSource = null;
+			this.gridKikaku.DataSource = null;
+
+			var shiageList = await getShiageNmInf();
 			// A newer selection has started during the await, so this one stops without touching
 			// the grid.
 			if (loadVersion != this.kamokuLoadVersion)
 			{
 				return;
 			}
-			// shiageNmInf is null when the load failed, so the grid is rebound only on success.
-			if (shiageLoaded)
-			{
-				// ItemsSourceを一旦NULLに設定しないとリストの並び変わりの反映がおそくなる
-				this.gridShiage.DataSource = null;
-				this.gridShiage.DataSource = this.shiageNmInf;
-			}
-			else
-			{
-				// Returning here skips the specification load, so that grid keeps its rows from
-				// the previous subject.
+			// A null list means the load failed; the grid then stays empty.
+			this.shiageNmInf = shiageList;
+			this.gridShiage.DataSource = shiageList;
+
+			// The specification load runs even if the finishing load failed. The version is
+			// checked again after the second await for the same reason as above.
+			var kikakuList = await getKikakuNmInf();
+			if (loadVersion != this.kamokuLoadVersion)
+			{
+				return;
+			}
+			this.kikakuNmInf = kikakuList;
+			this.gridKikaku.DataSource = kikakuList;
+
+			// One warning covers a failure of either load or of both.
+			if (shiageList == null || kikakuList == null)
+			{
 				MessageBox.Show(Message.EZ999_008, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
-			}
-
-			// The version is checked again after the second await for the same reason.
-			bool kikakuLoaded = await getKikakuNmInf();
-			if (loadVersion != this.kamokuLoadVersion)
-			{
-				return;
-			}
-			if (kikakuLoaded)
-			{
-				// ItemsSourceを一旦NULLに設定しないとリストの並び変わりの反映がおそくなる
-				this.gridKikaku.DataSource = null;
-				this.gridKikaku.DataSource = this.kikakuNmInf;
-			}
-			else
-			{
-				MessageBox.Show(Message.EZ999_008, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
-			}
-
+			}
 		}
 
 		/// <summary>
@@ -644,24 +637,22 @@
 		/// <summary>
 		/// 仕上マスタデータ取得
 		/// </summary>
-		/// <returns></returns>
-		private async Task<bool> getShiageNmInf()
-		{
-			// DataLoader returns null on failure; the field is overwritten either way, so a failed
-			// load leaves it null.
-			this.shiageNmInf = await DataLoader.GetShiageNmInf(this.kamokuCdKbn, this.bukenBase, MASTER_KETSUGO_KBN.FROM_ALL_TABLE);
-			return (null != this.shiageNmInf);
+		/// <returns>仕上名情報（取得失敗時は null）</returns>
+		private async Task<ObservableCollection<UdtMstShiageNmInf>> getShiageNmInf()
+		{
+			// DataLoader returns null on failure. The list is returned and not stored here, so a
+			// load for an older subject cannot overwrite the rows of the current one.
+			return await DataLoader.GetShiageNmInf(this.kamokuCdKbn, this.bukenBase, MASTER_KETSUGO_KBN.FROM_ALL_TABLE);
 		}
 
 		/// <summary>
 		/// 規格マスタデータ取得
 		/// </summary>
-		/// <returns></returns>
-		private async Task<bool> getKikakuNmInf()
-		{
-			// Same null-means-failure rule as the finishing load.
-			this.kikakuNmInf = await DataLoader.GetKikakuNmInf(this.kamokuCdKbn, this.bukenBase, MASTER_KETSUGO_KBN.FROM_ALL_TABLE);
-			return (null != this.kikakuNmInf);
+		/// <returns>規格情報（取得失敗時は null）</returns>
+		private async Task<ObservableCollection<UdtMstKikakuNmInf>> getKikakuNmInf()
+		{
+			// Same rules as the finishing load: null means failure, and the caller stores the list.
+			return await DataLoader.GetKikakuNmInf(this.kamokuCdKbn, this.bukenBase, MASTER_KETSUGO_KBN.FROM_ALL_TABLE);
 		}
 		/// <summary>
 		/// 画面起動時処理
@@ -688,13 +679,15 @@
 				return false;
 			}
 			// 仕上名情報を取得
-			if(!await this.getShiageNmInf())
+			this.shiageNmInf = await this.getShiageNmInf();
+			if (this.shiageNmInf == null)
 			{
 				return false;
 			}
 
 			// 規格名情報を取得
-			if (!await this.getKikakuNmInf())
+			this.kikakuNmInf = await this.getKikakuNmInf();
+			if (this.kikakuNmInf == null)
 			{
 				return false;
 			}
